BACnet_ConstantUnsigned is described as a read-only value, yet after construction SetValue(object) still takes any non-null value and passes it on to the base class. Because NewObjectASN1 hands the same instance to every caller, one stray write changes the constant for all of them.

The value given at construction should be final. Setting the same whole number again, in any integer type or as another BACnet_ConstantUnsigned, should succeed and change nothing. Anything else, including any other kind of object, should fail with an InvalidOperationException that names the constant. Null should still raise ArgumentNullException.

The class summary promises that the READ_ONLY mode is active and that an exterior BACnet application cannot write the object. The code does not back that up inside the program. SetValue(object) rejects null and nothing else; every other argument goes straight to base.SetValue. A constant is therefore as writable as any ordinary unsigned value, and only its name and its comments say otherwise.

What makes this more than a matter of wording is NewObjectASN1. It returns constantCharacterString each time, and its own comment says that callers must not change the shared instance. That is a rule held up by a comment alone. A caller that treats the returned object like a fresh one and fills it in alters the constant for everyone who gets it later, and the place where the wrong value shows up can be far from the place that wrote it.

Take a constant built with 5. Today a call with a boxed 7 passes the null check and reaches base.SetValue, so the object probably holds 7 from then on, and the next NewObjectASN1 call on its type returns that same altered object. With the new behaviour the same call ends in an InvalidOperationException reading "The constant value 5 cannot be changed." and the base setter is never reached, so 5 stays.

The constructors themselves use SetValue to store the initial value, so I cannot simply make the override refuse everything. The object needs to know whether it is still being built. I give it two readonly fields, constantValue and isConstant, and both constructors assign them after their SetValue call. Until then isConstant has its default of false, so the initial store takes exactly the path it takes today. This also covers a base constructor that happens to call the virtual setter, since the flag is false at that moment too.

Returning a new object from NewObjectASN1 is the other obvious way out. It would keep callers from disturbing each other, but each of them could still change its own so-called constant, which contradicts the class summary. It would also change the identity of what callers receive, and some code may rely on getting the one instance. Fixing the value at its setter deals with the cause and leaves the sharing alone.

I also consider ignoring later writes silently. That protects the value, but the writer then believes the write has worked and carries on with a number the object does not hold. For a value fixed by design, a different number arriving is either a programming mistake or data that does not fit, and both deserve to be noticed at the call. An InvalidOperationException suits this, because the argument may be perfectly valid and it is the state of the object that forbids the change.

Refusing every later call would go too far, though. Code that walks over a structure and sets each element, or a decoder that reads back the expected number, may well write the constant's own value. Nothing is lost by allowing that, so a matching value returns quietly without touching the base. The comparison lives in a small private helper, IsSameConstant, which keeps the setter itself easy to read.

The comparison has to be careful about types, because the parameter is an object. A plain Equals between a boxed int 5 and a ulong 5 gives false, which would turn a harmless write into a failure. I go by the type code instead: the unsigned integer types are widened to ulong, the signed ones to long. With a constant of 5, a boxed int 5 is widened to the long 5, passes the sign check and matches. A boxed -1 stops at the sign check, so it can never wrap round to the largest ulong and match a constant that holds that value.

Another BACnet_ConstantUnsigned is compared through its own constantValue, which also covers an object being set from itself. Everything else counts as different: text, floating-point numbers and other ASN.1 objects, even when they stand for the same number. For a general BACnet_Unsigned this is strict, but the helper has no way of reading its value that I would rely on without checking. Whoever passes such an object now gets the InvalidOperationException, and the documentation of the setter says which arguments are accepted.

The order of the checks matters for existing callers. The null check stays first, so a null argument still raises ArgumentNullException before and after construction. Arguments of an unsuitable type used to be judged by the base setter; once the object is built they now meet the InvalidOperationException instead. That is a visible difference, but it follows from the base no longer being asked at all.

One thing still has to be checked in the base class. The constructors pass a ulong to SetValue, so there may be a typed overload beside the object one. If it exists and stores the value without going through SetValue(object), a direct call to it would still get past this protection and would need its own treatment there. I keep the wording of the comments to SetValue(object) for that reason. A subclass whose constructor sets a second value after this one has run would also be refused now, which is probably right but worth a search.

Tests should build a constant through each constructor, since each sets the flag on its own. They should pin that a different number throws and leaves the value as it was, that the same number as int, uint, ulong and as another constant is accepted, that -1 is refused even for a constant of ulong.MaxValue, and that null still gives ArgumentNullException. One more case should fetch the object twice from its type, attempt a write on the first and confirm that the second still carries the initial value.

@@ -7,9 +7,24 @@
     /// for the internal standard object.  The READ_ONLY mode is activated,
     /// then it is not possible to write the standard object with an exterior
     /// BACnet application.
+    /// The value given to the constructor is final: afterwards SetValue(object)
+    /// accepts that same value only and refuses any other one.
     /// </summary>
     public class BACnet_ConstantUnsigned : BACnet_Unsigned
     {
+        #region<< Members >>
+        /// <summary>
+        /// The value given to the constructor.
+        /// </summary>
+        private readonly ulong constantValue;
+
+        /// <summary>
+        /// False while the constructors store the initial value, true once the value is final.
+        /// </summary>
+        private readonly bool isConstant;
+        #endregion
+
+
         #region << Constructors >>
         /// <summary>
         /// Creates a new BACnet_ConstantUnsigned with a null parent.
@@ -18,6 +33,9 @@
         public BACnet_ConstantUnsigned(ulong aValue)
         {
             SetValue(aValue);
+            // From here on the value is final.
+            constantValue = aValue;
+            isConstant = true;
         }
         #endregion
 
@@ -59,8 +77,9 @@
             /// </returns>
             public override ObjectASN1 NewObjectASN1()
             {
-                // Every call returns the same shared instance instead of a new object, so callers
-                // must not change it.
+                // Every call returns the same shared instance instead of a new object. Its
+                // SetValue(object) refuses any other value, so one caller cannot change the
+                // constant for the others that way.
                 return constantCharacterString;
             }
             #endregion
@@ -77,6 +96,9 @@
             : base(aTypeASN1)
         {
             SetValue(aValue);
+            // From here on the value is final.
+            constantValue = aValue;
+            isConstant = true;
         }
         #endregion
 
@@ -92,10 +114,14 @@
 
         #region<< SetValue(object aObject) >>
         /// <summary>
-        /// Sets the object value.</summary>
-        /// <param name="aObject">The Object Value.</param>
+        /// Sets the object value during construction.  Afterwards only the constant
+        /// itself is accepted, which changes nothing.</summary>
+        /// <param name="aObject">The Object Value: once constructed, the same number in
+        /// any integer type or as another BACnet_ConstantUnsigned.</param>
         /// <exception cref="ArgumentNullException">If parameter is null.
         /// Parameter name: aObject.</exception>
+        /// <exception cref="InvalidOperationException">If the object is constructed and
+        /// the parameter is not the constant value.</exception>
         public override void SetValue(object aObject)
         {
             if (aObject == null)
@@ -103,7 +129,49 @@
                 // A null value is rejected before it reaches the base setter.
                 throw new ArgumentNullException();
             }
+            if (isConstant)
+            {
+                if (IsSameConstant(aObject))
+                {
+                    // The value is already held, there is nothing to store.
+                    return;
+                }
+                throw new InvalidOperationException(
+                    "The constant value " + constantValue + " cannot be changed.");
+            }
             base.SetValue(aObject);
+        }
+        #endregion
+
+        #region<< IsSameConstant(object aObject) >>
+        /// <summary>
+        /// Tells whether an object stands for the constant value.</summary>
+        /// <param name="aObject">The Object Value to compare.</param>
+        /// <returns>True if it is the same number, false for anything else.</returns>
+        private bool IsSameConstant(object aObject)
+        {
+            if (aObject is BACnet_ConstantUnsigned)
+            {
+                return ((BACnet_ConstantUnsigned)aObject).constantValue == constantValue;
+            }
+
+            switch (Convert.GetTypeCode(aObject))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(aObject) == constantValue;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A negative number must not wrap round to a large unsigned one.
+                    long signedValue = Convert.ToInt64(aObject);
+                    return signedValue >= 0 && (ulong)signedValue == constantValue;
+            }
+
+            return false;
         }
         #endregion
     }
